When a ruleset export is saved to a file that already exists, the export starts at once and nothing keeps the earlier content, so a carelessly chosen name can cost the user a previous export. Keep that earlier file beside the new one, under the same name with .bak appended. Being unable to make this copy must not stop the export.

Once the save dialog has been confirmed, OnExecute hands the payload straight to ExecuteExportRulesetWorkflow. Nothing between those two steps looks at whether the target already holds a file. The workflow probably writes over it, so whatever an earlier export left there is gone, whether the new run ends in Status.Success or not. The dialog may well ask before replacing, but a confirmation does not bring anything back after a wrong click.

The last safe moment is right before the workflow call: the target is known and the old content is still intact. I take the path as importPayload.FilePath.FirstOrDefault(), and a small helper copies an existing file to the same path plus .bak. I copy rather than move, because a move would leave the target missing if the export then fails. I also decide against restoring the old file whenever the status is not Success: I do not know what the other statuses leave on disk, and removing a partly usable result would be a bigger change than keeping a copy. Time-stamped names would keep more history, but they would fill the user's export folder.

Take a target of C:\Exports\rules.txt that exists with content A, and an export that writes B. Today the folder ends up with rules.txt holding B, and A is lost. With the copy in place, rules.txt holds B and rules.txt.bak holds A. If rules.txt does not exist yet, File.Exists is false, the helper returns immediately and no extra file appears. The same goes for an empty FilePath: FirstOrDefault gives null, and File.Exists answers false for null without throwing.

The copy can fail, for instance when an older .bak is locked or write-protected. An export that works today has to keep working then, so I catch IOException and UnauthorizedAccessException and carry on. The cost is that the user is not told the backup is missing; a notice would need a new message text in the feedback resources, which I leave out here. Only one generation is kept, and an existing .bak of that name is overwritten. That has a limit worth knowing: if an export fails halfway and the user retries on the same target, the second run copies the damaged file over the good backup. The helper holds no state, so it can be static, which suits a handler that the dispatcher creates once and keeps in its command table.

Tests should pin down four cases: an existing target yields a .bak with the old content, a new target yields none, a second export replaces the first backup, and a locked .bak still lets the workflow run. The command's return codes should be the same in all of them as they are without a backup.

@@ -124,6 +124,9 @@
                 return new CommandResult(CommandReturnCodes.Failed);
             }
 
+            /// Keep a copy of the file that this export is about to replace
+            KeepPreviousExport(importPayload.FilePath.FirstOrDefault());
+
             /// Get import/export statusInfo using RTU workflows
             var statusInfo = new ExportRulesetHandler().ExecuteExportRulesetWorkflow(rulesetObjectsList, importPayload, m_Factory.WorkflowManager, false);
             if (statusInfo == Status.Success)
@@ -163,5 +166,37 @@
             feedbackContext.TitleMultiLanguageString = previousFeedBackMessages;
         }
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Copies an already existing export file to the same path with ".bak" appended. Only one
+        /// generation is kept, so an older backup of that name is overwritten.
+        /// </summary>
+        /// <param name="exportFile">target of the export; may be null or not exist yet</param>
+        private static void KeepPreviousExport(string exportFile)
+        {
+            const string backupExtension = ".bak";
+
+            // File.Exists is false for null as well, so an empty FilePath ends here.
+            if (!File.Exists(exportFile))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(exportFile, exportFile + backupExtension, true);
+            }
+            catch (IOException)
+            {
+                // The backup is a convenience only; the export goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here, e.g. for a write-protected older backup.
+            }
+        }
+        #endregion
     }
 }
